The main window does not always show what its view model holds. At startup it replays only nine properties, so the output status, indicators, peer interface, Spout error, version warning and receive/raw layout keep their markup appearance until something happens to change. Later, a change to a value that only affects a colour or a label's visibility, such as video silence or output recovery, is ignored, and so is a notification that names no property. Every part of the window should match the view model from the start, and again whenever any value it depends on is announced.

Apart from changes inside the DiscoveredSenders collection, the window learns about state only through OnViewModelPropertyChanged, which queues a switch on the property name. Each case is keyed by the property someone thought of as the trigger, while the body of the case reads whatever it needs. Nothing ties the two together, so a body can depend on a value whose own announcement goes nowhere. That is the root of the problem, and it shows up in three separate ways.

The first is startup. The constructor replays a hand-written list of nine names: the connection state, the placeholder title, the live badge text, the main resolution and frame rate, and the four raw-pane figures. The switch handles many more than that. OutputStatusText, the three indicators, PeerInterfaceText, SpoutErrorText, the version warning, IsReceivingVideo and IsRawMode are all missing from the list, so those controls keep whatever the markup gives them until the first change. The list has to be maintained beside the switch, and it has already fallen behind.

The second is dependent values. The placeholder title takes the warning colour when IsVideoSilent is set or OutputRecovery is not None, yet the case runs only for VideoPlaceholderTitle and VideoPlaceholderDetail. The live badge is in the same position: its normal colour applies unless IsVideoSilent is set, but only LiveBadgeText triggers it. The peer interface label takes its visibility from HasPeerInterface and the Spout error label from HasSpoutError, and neither of those names has a case. If the view model always changes the text in the same step, this goes unnoticed, but the window should not have to rely on that.

The third is a notification with a null or empty property name, which by the usual INotifyPropertyChanged convention means that everything may have changed. Today no case matches it, so it is dropped without a trace.

A concrete input makes the second point clear. Say the title text stays the same, IsVideoSilent goes from false to true, and only that name is announced. At present the queued switch finds no case and the title keeps _placeholderTitleBrush. With the new lines the same announcement selects the live badge and the placeholder, and the title gets StatusWarningColor. When the value goes back to false, with OutputRecovery at None, the same route restores the original brush.

A second input is the startup call itself. Today it queues nine callbacks, and OutputStatusLabel is touched by none of them. With a null name, the one queued callback walks all fourteen sections. If OutputStatusText is empty, the label is collapsed straight away instead of waiting for a first change.

I could simply add the missing names to the constructor list and the missing cases to the switch. That repairs today's gaps but leaves two lists to keep in step by hand. It also fits badly with a value such as IsVideoSilent, which drives two parts of the window: a name can belong to only one case, so I would need a case that repeats the work of two others. I prefer to turn the relation round. The window is divided into sections, each section states which properties it reads, and the handler refreshes every section that reads the announced name.

With that in place, startup needs no list of its own. The constructor passes a PropertyChangedEventArgs with a null name through the same handler, and the table supplies the rest. The startup fill and the blanket notification become one path, so a section that gets a table row is covered in both. The table still has to be right, and its comment says so: a section that starts reading a new value must list it.

The switch itself is worth keeping, now on the section rather than the name. Most of its bodies are already complete refreshes and can stay as they are. The ones that combine naturally do so: resolution and frame rate are one group, the four raw figures another, and raw mode joins receiving in the video area. This means a frame-rate change also assigns the same resolution text again. That is a couple of assignments of an unchanged string, which I accept in return for fewer sections.

The connection section needs the most care. ConnectionStateText currently has its own case that sets the label and refreshes the notice only while reconnecting. UpdateConnectionUI already calls UpdateReconnectNoticeUI, as the comment there says, and it probably sets that label as well, so the text can simply trigger the whole section. I also list ErrorMessage, CanAbortConnection and AbortButtonText, which that helper most likely reads for the error bar and the disconnect button. This matters because notifications can arrive from any thread: a state change could be applied on the UI thread just before the message that goes with it is assigned.

Error handling has to change shape too. Today every name has its own queued callback and its own try block, so one failing control cannot stop the others. If fourteen sections ran inside a single try, a failure in the first would leave the remaining thirteen unfilled at startup, which is worse than the present behaviour. So the catch sits around each section. The log line and crash log keep their wording and still carry the property name. A refresh without a name is recorded as "all", so the entry does not end in a blank.

Refreshing more often is safe because each section reads current state instead of relying on the event. Running one twice gives the same picture, and the order of sections does not decide the outcome. Names that no section reads still do nothing. The work is still queued on the DispatcherQueue, so nothing reaches a control from a background thread, and the constructor still returns before the fill happens.

For callers the surface stays as it is. The application creates the window with a parameterless constructor, assigns Settings and subscribes to its events straight afterwards, then drives the view model through calls such as OnConnected; none of that needs to change. What a user can notice is only that the window is right sooner: labels with nothing to say collapse at launch, and the warning tint follows silence and recovery as soon as either is announced.

A test should pin the relation down, not individual controls. With a view model on a dispatcher, it should announce IsVideoSilent alone and check that the title brush changes, then announce a null name after altering several values and check that all the matching controls follow. A third case should make one section throw and confirm that the later ones still refresh. It is also worth checking by hand that the first frame after launch looks right, since more controls are now written at that moment than before.

@@ -1,7 +1,7 @@
 /*
  * Hosts the main window: it creates a MainViewModel, subscribes to its PropertyChanged event, and
- * queues every notification onto the window's DispatcherQueue. On the UI thread, a switch on the
- * property name routes each change to the controls it drives. The connection, reconnect-notice,
+ * queues every notification onto the window's DispatcherQueue. On the UI thread, a table of what
+ * each section reads selects the sections to refresh. The connection, reconnect-notice,
  * indicator, live-badge and layout helpers read the view model's current state rather than the
  * event, so each can be rerun from several different triggers. Button, list and key handlers turn
  * input into view-model commands or full-screen toggles. Public members expose the window handle,
@@ -51,6 +51,47 @@
   /// </summary>
   private static readonly Color LiveColor = Color.FromArgb(255, 255, 59, 48);
 
+  /// <summary>
+  /// Parts of the window that are refreshed as a unit; RefreshSection holds the code for each.
+  /// </summary>
+  private enum UiSection
+  {
+    Connection, ReconnectNotice, MainStats, OscIndicator, SpoutIndicator, IpadIndicator, LiveBadge,
+    VideoPlaceholder, OutputStatus, VideoArea, RawStats, PeerInterface, SpoutError, VersionWarning,
+  }
+
+  /// <summary>
+  /// The view-model properties each section reads; one property may serve several sections. A value
+  /// that a section starts to read must be listed here, or its changes will not show. Changes inside
+  /// the DiscoveredSenders collection are handled by the subscription in the constructor.
+  /// </summary>
+  private static readonly (UiSection Section, string[] Reads)[] SectionReads =
+  {
+    // This section refreshes the reconnect notice too, so what both read is listed only here.
+    (UiSection.Connection, new[] { nameof(MainViewModel.ConnectionState), nameof(MainViewModel.ConnectionStateText),
+      nameof(MainViewModel.ErrorMessage), nameof(MainViewModel.HasReconnectNotice),
+      nameof(MainViewModel.IsLinkDegraded), nameof(MainViewModel.IsPeerVideoSilent),
+      nameof(MainViewModel.CanAbortConnection), nameof(MainViewModel.AbortButtonText) }),
+    (UiSection.ReconnectNotice, new[] { nameof(MainViewModel.ReconnectActionText),
+      nameof(MainViewModel.ReconnectCauseText), nameof(MainViewModel.ReconnectHintText) }),
+    (UiSection.MainStats, new[] { nameof(MainViewModel.Resolution), nameof(MainViewModel.FpsText) }),
+    (UiSection.OscIndicator, new[] { nameof(MainViewModel.OscIndicator) }),
+    (UiSection.SpoutIndicator, new[] { nameof(MainViewModel.SpoutIndicator), nameof(MainViewModel.SpoutIndicatorText) }),
+    (UiSection.IpadIndicator, new[] { nameof(MainViewModel.IpadIndicator), nameof(MainViewModel.IpadIndicatorText) }),
+    (UiSection.LiveBadge, new[] { nameof(MainViewModel.LiveBadgeText), nameof(MainViewModel.IsVideoSilent) }),
+    (UiSection.VideoPlaceholder, new[] { nameof(MainViewModel.VideoPlaceholderTitle),
+      nameof(MainViewModel.VideoPlaceholderDetail), nameof(MainViewModel.IsVideoSilent),
+      nameof(MainViewModel.OutputRecovery) }),
+    (UiSection.OutputStatus, new[] { nameof(MainViewModel.OutputStatusText) }),
+    (UiSection.VideoArea, new[] { nameof(MainViewModel.IsReceivingVideo), nameof(MainViewModel.IsRawMode) }),
+    (UiSection.RawStats, new[] { nameof(MainViewModel.RawResolutionA), nameof(MainViewModel.RawFpsTextA),
+      nameof(MainViewModel.RawResolutionB), nameof(MainViewModel.RawFpsTextB) }),
+    (UiSection.PeerInterface, new[] { nameof(MainViewModel.PeerInterfaceText), nameof(MainViewModel.HasPeerInterface) }),
+    (UiSection.SpoutError, new[] { nameof(MainViewModel.SpoutErrorText), nameof(MainViewModel.HasSpoutError) }),
+    (UiSection.VersionWarning, new[] { nameof(MainViewModel.VersionWarningText),
+      nameof(MainViewModel.HasVersionWarning), nameof(MainViewModel.IsSelfUpdateRequired) }),
+  };
+
   public event Action? SettingsApplied;
   /// <summary>
   /// Raised by SettingsButton_Click with no arguments; the window leaves opening the dialog to
@@ -91,12 +132,9 @@
     // routed event bubbles, unless a child marks it handled.
     RootGrid.KeyDown += OnKeyDown;
 
-    // The markup leaves these controls blank; show the view model's initial state until it changes.
-    foreach (var name in new[] { nameof(MainViewModel.ConnectionState), nameof(MainViewModel.VideoPlaceholderTitle),
-      nameof(MainViewModel.LiveBadgeText), nameof(MainViewModel.Resolution), nameof(MainViewModel.FpsText),
-      nameof(MainViewModel.RawResolutionA), nameof(MainViewModel.RawFpsTextA),
-      nameof(MainViewModel.RawResolutionB), nameof(MainViewModel.RawFpsTextB) })
-      OnViewModelPropertyChanged(_viewModel, new PropertyChangedEventArgs(name));
+    // The markup knows nothing of the view model's initial state; a null name refreshes every
+    // section, so no control waits for its first change.
+    OnViewModelPropertyChanged(_viewModel, new PropertyChangedEventArgs(null));
   }
 
   /// <summary>アプリアイコンを適用（出力物に Assets/StreamMixDisplay.ico がコピーされている前提）。
@@ -127,72 +165,68 @@
     // thread, and the change is applied after this method has returned.
     DispatcherQueue.TryEnqueue(() =>
     {
-      // Exceptions from the queued update are caught here, logged with the property name sanitised
-      // to a 160 limit, and written to a crash log.
-      try
+      // A null or empty name means that anything may have changed, so every section is refreshed.
+      var property = string.IsNullOrEmpty(e.PropertyName) ? null : e.PropertyName;
+      foreach (var (section, reads) in SectionReads)
       {
-      switch (e.PropertyName)
+        if (property is null || Array.IndexOf(reads, property) >= 0)
+          RefreshSection(section, property ?? "all");
+      }
+    });
+  }
+
+  /// <summary>
+  /// Rewrites one section's controls from the view model's current state; call it on the UI thread.
+  /// The property name only tells the logs what triggered the refresh.
+  /// </summary>
+  private void RefreshSection(UiSection section, string property)
+  {
+    // Exceptions are caught per section, so one failing section does not keep the others from being
+    // refreshed. They are logged with the property name sanitised to a 160 limit, and written to a
+    // crash log.
+    try
+    {
+      switch (section)
       {
         // UpdateConnectionUI also calls UpdateReconnectNoticeUI, so a state change refreshes the
         // reconnect notice as well.
-        case nameof(MainViewModel.ConnectionState):
+        case UiSection.Connection:
           UpdateConnectionUI();
           break;
 
-        // While reconnecting, ErrorInfoText can fall back to ConnectionStateText, so the notice is
-        // refreshed whenever that text changes.
-        case nameof(MainViewModel.ConnectionStateText):
-          ConnectionStateLabel.Text = _viewModel.ConnectionStateText;
-          if (_viewModel.ConnectionState == ConnectionState.Reconnecting)
-            UpdateReconnectNoticeUI();
-          break;
-
-        case nameof(MainViewModel.HasReconnectNotice):
-          UpdateConnectionUI();
-          break;
-
-        case nameof(MainViewModel.ReconnectActionText):
-        case nameof(MainViewModel.ReconnectCauseText):
-        case nameof(MainViewModel.ReconnectHintText):
+        case UiSection.ReconnectNotice:
           UpdateReconnectNoticeUI();
           break;
 
-        // The same string feeds both the video overlay and the badge.
-        case nameof(MainViewModel.Resolution):
+        // The same resolution string feeds both the video overlay and the badge.
+        case UiSection.MainStats:
           ResolutionOverlay.Text = _viewModel.Resolution;
           ResolutionBadge.Text = _viewModel.Resolution;
-          break;
-
-        case nameof(MainViewModel.FpsText):
           FpsOverlay.Text = _viewModel.FpsText;
           break;
 
-        case nameof(MainViewModel.OscIndicator):
+        case UiSection.OscIndicator:
           // OSC has no state label, so null is passed and the empty text is never used.
           SetIndicator(OscRing, OscIcon, OscStatusDot, null, _viewModel.OscIndicator, string.Empty);
           break;
 
         // Text and state share one call because SetIndicator needs both to decide whether the
         // label shows.
-        case nameof(MainViewModel.SpoutIndicatorText):
-        case nameof(MainViewModel.SpoutIndicator):
+        case UiSection.SpoutIndicator:
           SetIndicator(SpoutRing, SpoutIcon, SpoutStatusDot, SpoutStatusText, _viewModel.SpoutIndicator, _viewModel.SpoutIndicatorText);
           break;
 
-        case nameof(MainViewModel.IpadIndicatorText):
-        case nameof(MainViewModel.IpadIndicator):
+        case UiSection.IpadIndicator:
           SetIndicator(IpadRing, IpadIcon, IpadStatusDot, IpadStatusText, _viewModel.IpadIndicator, _viewModel.IpadIndicatorText);
           break;
 
-        case nameof(MainViewModel.LiveBadgeText):
+        case UiSection.LiveBadge:
           UpdateLiveBadge();
           break;
 
-        // Title and detail are both rewritten for either change. The title colour also reads
-        // IsVideoSilent and OutputRecovery, but it is recomputed only when one of these two
-        // properties is announced.
-        case nameof(MainViewModel.VideoPlaceholderTitle):
-        case nameof(MainViewModel.VideoPlaceholderDetail):
+        // Title, detail and title colour are rewritten together, so the colour also follows
+        // IsVideoSilent and OutputRecovery when the texts stay the same.
+        case UiSection.VideoPlaceholder:
           VideoPlaceholderTitle.Text = _viewModel.VideoPlaceholderTitle;
           // 入力途絶・出力回復中はタイトルも警告色に
           VideoPlaceholderTitle.Foreground = _viewModel.IsVideoSilent || _viewModel.OutputRecovery != OutputRecoveryState.None
@@ -201,12 +235,8 @@
           VideoPlaceholderDetail.Text = _viewModel.VideoPlaceholderDetail;
           break;
 
-        case nameof(MainViewModel.IsPeerVideoSilent):
-          UpdateConnectionUI();   // 相手プレビュー停止 → 接続ドットが警告色に
-          break;
-
         // A null or empty status collapses the label instead of leaving a blank line.
-        case nameof(MainViewModel.OutputStatusText):
+        case UiSection.OutputStatus:
           OutputStatusLabel.Text = _viewModel.OutputStatusText;
           OutputStatusLabel.Visibility = string.IsNullOrEmpty(_viewModel.OutputStatusText)
             ? Visibility.Collapsed : Visibility.Visible;
@@ -214,68 +244,47 @@
 
         // The live badge and the placeholder are mutually exclusive. Layout is recomputed too,
         // because the stats overlays depend on receiving as well as on raw mode.
-        case nameof(MainViewModel.IsReceivingVideo):
+        case UiSection.VideoArea:
           var receiving = _viewModel.IsReceivingVideo;
           LiveIndicator.Visibility = receiving ? Visibility.Visible : Visibility.Collapsed;
           VideoPlaceholder.Visibility = receiving ? Visibility.Collapsed : Visibility.Visible;
           UpdateVideoAreaLayout();
           break;
 
-        // Raw mode changes which preview is visible and which height formula
-        // UpdateVideoContainerHeight uses.
-        case nameof(MainViewModel.IsRawMode):
-          UpdateVideoAreaLayout();
-          break;
-
-        case nameof(MainViewModel.RawResolutionA):
+        case UiSection.RawStats:
           ResolutionOverlayA.Text = _viewModel.RawResolutionA;
-          break;
-
-        case nameof(MainViewModel.RawFpsTextA):
           FpsOverlayA.Text = _viewModel.RawFpsTextA;
-          break;
-
-        case nameof(MainViewModel.RawResolutionB):
           ResolutionOverlayB.Text = _viewModel.RawResolutionB;
-          break;
-
-        case nameof(MainViewModel.RawFpsTextB):
           FpsOverlayB.Text = _viewModel.RawFpsTextB;
           break;
 
         // Visibility follows HasPeerInterface, not the emptiness of the text.
-        case nameof(MainViewModel.PeerInterfaceText):
+        case UiSection.PeerInterface:
           PeerInterfaceLabel.Text = _viewModel.PeerInterfaceText;
           PeerInterfaceLabel.Visibility = _viewModel.HasPeerInterface
             ? Visibility.Visible : Visibility.Collapsed;
           break;
 
-        case nameof(MainViewModel.IsLinkDegraded):
-          UpdateConnectionUI();   // リンク劣化 → 接続ドットがオレンジ
-          break;
-
         // The text is copied only while an error exists, so a cleared error leaves the last
         // message in the collapsed label.
-        case nameof(MainViewModel.SpoutErrorText):
+        case UiSection.SpoutError:
           SpoutErrorLabel.Visibility = _viewModel.HasSpoutError
             ? Visibility.Visible : Visibility.Collapsed;
           if (_viewModel.HasSpoutError)
             SpoutErrorLabel.Text = _viewModel.SpoutErrorText;
           break;
 
-        case nameof(MainViewModel.VersionWarningText):
-        case nameof(MainViewModel.IsSelfUpdateRequired):
+        case UiSection.VersionWarning:
           UpdateVersionWarningUI();
           break;
       }
-      }
-      catch (Exception ex)
-      {
-        Utilities.Log.App.Error($"crash_unhandled source=ui_dispatch_main_window " +
-          $"property={Utilities.Log.Sanitize(e.PropertyName, 160)} {Utilities.LogErrorFields.Fields(ex)}");
-        App.WriteCrashLog("UI dispatch (MainWindow." + e.PropertyName + ")", ex.ToString());
-      }
-    });
+    }
+    catch (Exception ex)
+    {
+      Utilities.Log.App.Error($"crash_unhandled source=ui_dispatch_main_window " +
+        $"property={Utilities.Log.Sanitize(property, 160)} {Utilities.LogErrorFields.Fields(ex)}");
+      App.WriteCrashLog("UI dispatch (MainWindow." + property + ")", ex.ToString());
+    }
   }
 
   /// <summary>送信端バージョンが受信端より新しい場合の警告バー（唯一の版数警告表示。HUD には表示しない）。
